The sound settings only offer on/off toggles for music, sound effects and voice. Players who find the music too loud compared with the narration, or who want quieter effects, can only silence a channel completely. We want a saved volume level from 0 to 1 for each of the three channels that the settings screen can set and read back. Music ducking during videos, content and voice should stay proportional to the chosen music level rather than jumping back to full volume. With nothing saved, everything must sound exactly as it does today.

Right now the manager knows two states per channel: muted or not, stored as 0 or 1 under the "MutedMusic", "MutedSfx" and "MutedVoice" keys. Every place that sets a volume uses a fixed number. `MuffleMusic` fades the active music source to `_videoMuffleVolume`, `_contentMuffleVolume` or `_voiceMuffleVolume`, or back to 1 when no flag is set. `CrossFadeMusic` picks the same targets with 1f as the fallback. `PlayVoice` ends with `_voiceSource.volume = 1`. There is nowhere a player preference could enter, so a level setting is missing at the root, not just in the UI.

Music is the awkward channel because its source volume already carries meaning. The ducking coroutines write `_musicSources[_activeMusicIndex].volume` directly. If I stored a music level on the source and let the fades overwrite it, the level would be lost the first time a voice clip ducked and un-ducked the music. So I keep the level in a field, `_musicVolume`, and treat it as the new "full volume". Every fade target gets multiplied by it. The no-flag branch of `MuffleMusic` fades to `_musicVolume`, and its "already there" check compares against `_musicVolume` instead of 1. In `CrossFadeMusic` the whole ternary is wrapped and multiplied once, so the four cases keep their priority order.

I considered clamping the duck with `Mathf.Min(muffle, level)` instead of scaling, which the separate muffle fields might suggest. That breaks down at low levels. At a music level of 0.1 and a voice muffle of 0.2, the minimum is 0.1, so there would be no audible duck under narration. Scaling keeps the ratio between ducked and unducked music. That ratio is what the muffle values really express, and I reword their field comment to say so.

Sound effects and voice are simpler. The sfx source's own volume is never touched by fades, so `_sfxSource.volume = _sfxVolume` is enough. Preloaded clips go through `PlayOneShot(sfxClip, volumeScale)`, whose scale multiplies the source volume. On-demand clips play on the same source through `DoPlayClip`. Both paths therefore follow the level without any change inside `PlaySfx`, and a caller's `volumeScale` still works as a relative factor on top. For voice, `PlayVoice` sets `_voiceSource.volume = _voiceVolume` instead of 1 at the end. That keeps the existing pattern: `VideoIsPlaying` silences a running voice by setting 0, and the next clip restores the volume. The comment in the `VideoIsPlaying` setter that says "back to 1" is now false, so I change it to "the voice level".

Loading happens in `ApplySavedChanges`, which runs in `Start` right after `GenerateSources`, so the sources exist. I read three new keys, "MusicVolume", "SfxVolume" and "VoiceVolume", with `PlayerPrefs.GetFloat(..., 1f)` and pass each through `Mathf.Clamp01` in case a stored value is out of range. Then I push them onto the sources. Both music sources get `_musicVolume` directly. That matters for `PlayMusic`, which plays on the active source at whatever volume it has, without any fade. If I only relied on `MuffleMusic`, a track started with `PlayMusic` before any flag change would play at the source's default of 1. These are new keys, and the mute keys and their 0/1 format stay as they are.

For writing, I add three public setters next to `MuteMusic`, `MuteSfx` and `MuteVoice`, and three read-only properties next to the `Muted*` getters so the settings view can initialise sliders. Each setter clamps, stores the field, saves with `PlayerPrefs.SetFloat`, and applies the level. The music setter calls `MuffleMusic()`, which already picks the right target for the current flags and fades with a duration of 0. A slider drag therefore moves the active track to the new level immediately, whether or not it is ducked. The inactive source needs nothing: `CrossFadeMusic` zeroes it before fading it in, and a source in the middle of fading out is heading to 0 regardless.

The voice setter has one edge case. If a video started while a voice was playing, the voice was silenced on purpose. Setting its volume now would make it audible again under the video. So the voice setter only writes the source volume when `VideoIsPlaying && VoiceIsPlaying` is false, which mirrors the condition the `VideoIsPlaying` setter uses. The saved level is stored either way, and the next `PlayVoice` picks it up. The cost is small: a voice started during a video keeps its old level until its next clip if the slider moves meanwhile. I accept that for a slider-during-video case.

Some things do not change. Muting is a separate flag on `AudioSource.mute`, so a muted channel stays silent at any level, and unmuting returns to the chosen level rather than to 1. The ducking flags, their priority, the `StopVoice` delayed call and the same-clip checks in `DoPlayClip` are untouched.

Here is one example under the present lines, with `_voiceMuffleVolume` at its default of 0.2 and a voice clip playing. `MuffleMusic` fades the music to 0.2, and when the clip ends it fades back to 1. With a saved music level of 0.5, the new lines duck to 0.2 × 0.5 = 0.1 and return to 0.5. The check `Math.Abs(volume - 0.5f) > float.Epsilon` then stops further redundant fades. A second example: `CrossFadeMusic(clip, true, 2)` with no flags set fades the new source from 0 to 1 today. With a level of 0.5, it fades from 0 to 0.5 over the same 2 seconds.

Without any saved level, every multiplier is 1f. The fade targets, the source volumes set at start, and the 1 that `PlayVoice` used to write all come out exactly as before. Existing callers therefore keep their behaviour: the settings views toggling mute, `PlaySfx` from the map view, `CrossFadeMusic(null, true, 2f)` from the episode listener, and the flag setters from the reward and video views. Nobody has to opt in.

The comments need to match the new behaviour. The file header now mentions saved volume levels and the scaling of ducking. The summary on `CrossFadeMusic` replaces "1 when nothing ducks music" with the music level. The worked example in `MuffleMusic` now shows a level of 0.5 giving half of `_videoMuffleVolume`. The loading block explains the default of 1 and the clamp.

A test should pin down several points. With no keys saved, the sources end up at volume 1 and ducking targets equal the raw muffle values. A saved "MusicVolume" of 0.5 leads to ducked targets of half the muffle value and an unducked target of 0.5. Saved values of -1 and 2 are clamped to 0 and 1. `PlaySfx` through `PlayOneShot` is heard at the sfx level times `volumeScale`. A voice silenced by a video stays at 0 when the voice level is changed during that video.

@@ -1,9 +1,10 @@
 /*
  * Handles all game audio. On Start it creates two music sources, one effects source and one voice
- * source as child objects routed to their mixer groups, then applies the mute settings saved in
- * PlayerPrefs. Music cross-fades between the two music sources. Its volume is ducked while a
- * video, content or voice is flagged as playing, with video taking priority over content and
- * content over voice. Voice playback sets its flag itself and clears it after the clip's length.
+ * source as child objects routed to their mixer groups, then applies the mute settings and volume
+ * levels saved in PlayerPrefs. Music cross-fades between the two music sources. Its volume is
+ * ducked while a video, content or voice is flagged as playing, with video taking priority over
+ * content and content over voice. Each ducking level is scaled by the saved music level. Voice
+ * playback sets its flag itself and clears it after the clip's length.
  * Other members index the sources, so Start must have run before they are called.
  */
 using System;
@@ -44,7 +45,8 @@
     
     /// <summary>
     /// Music volume to duck to while a video plays; the content and voice volumes below play the
-    /// same role for their flags.
+    /// same role for their flags. Each is a fraction of the music level, so the duck stays
+    /// proportional when the player lowers the music.
     /// </summary>
     [SerializeField]
     private float _videoMuffleVolume;
@@ -60,6 +62,16 @@
     
     [SerializeField]
     private float _voiceMuffleVolume = 0.2f;
+
+    /// <summary>
+    /// Player-chosen volume levels from 0 to 1, saved in PlayerPrefs. Music uses its level as the
+    /// full volume that fades and ducking scale; sfx and voice apply theirs to their sources.
+    /// </summary>
+    private float _musicVolume = 1f;
+
+    private float _sfxVolume = 1f;
+
+    private float _voiceVolume = 1f;
 
     public bool MutedMusic
     {
@@ -75,6 +87,21 @@
     public bool MutedSfx
     {
         get { return (PlayerPrefs.GetInt("MutedSfx") == 1); }
+    }
+
+    public float MusicVolume
+    {
+        get { return _musicVolume; }
+    }
+
+    public float SfxVolume
+    {
+        get { return _sfxVolume; }
+    }
+
+    public float VoiceVolume
+    {
+        get { return _voiceVolume; }
     }
 
     public bool VideoIsPlaying
@@ -93,7 +120,7 @@
             MuffleMusic();
             
             // Starting a video silences a voice in progress; PlayVoice sets the voice volume back
-            // to 1 with its next clip.
+            // to the voice level with its next clip.
             if (value && VoiceIsPlaying)
             {
                 _voiceSource.volume = 0;
@@ -123,33 +150,34 @@
     {
         // Checks the flags in priority order and fades the active source with a second argument of
         // 0, the slot CrossFadeMusic uses for its duration. For example, with video and voice both
-        // flagged, the music goes to _videoMuffleVolume.
+        // flagged and the music level at 0.5, the music goes to half of _videoMuffleVolume.
         if (VideoIsPlaying)
         {
-            StartCoroutine(AudioExt.FadeVolume(_videoMuffleVolume, 0, _musicSources[_activeMusicIndex]));
+            StartCoroutine(AudioExt.FadeVolume(_videoMuffleVolume * _musicVolume, 0, _musicSources[_activeMusicIndex]));
             return;
         }
         if (ContentIsPlaying)
         {
-            StartCoroutine(AudioExt.FadeVolume(_contentMuffleVolume, 0, _musicSources[_activeMusicIndex]));
+            StartCoroutine(AudioExt.FadeVolume(_contentMuffleVolume * _musicVolume, 0, _musicSources[_activeMusicIndex]));
             return;
         }
         if (VoiceIsPlaying)
         {
-            StartCoroutine(AudioExt.FadeVolume(_voiceMuffleVolume, 0, _musicSources[_activeMusicIndex]));
-            return;
-        }
-        // With no flag set, the music fades back to full volume unless it is already there.
-        if (Math.Abs(_musicSources[_activeMusicIndex].volume - 1f) > float.Epsilon)
-        {
-            StartCoroutine(AudioExt.FadeVolume(1, 0, _musicSources[_activeMusicIndex]));
+            StartCoroutine(AudioExt.FadeVolume(_voiceMuffleVolume * _musicVolume, 0, _musicSources[_activeMusicIndex]));
+            return;
+        }
+        // With no flag set, the music fades back to the music level unless it is already there.
+        if (Math.Abs(_musicSources[_activeMusicIndex].volume - _musicVolume) > float.Epsilon)
+        {
+            StartCoroutine(AudioExt.FadeVolume(_musicVolume, 0, _musicSources[_activeMusicIndex]));
         }
     }
     
     /// <summary>
     /// Returns when the clip is already on the active source, so repeated calls don't restart
     /// music. Fades the old source out and the other source in from 0 to the current ducking level
-    /// (1 when nothing ducks music) over duration seconds.
+    /// scaled by the music level (the music level itself when nothing ducks music) over duration
+    /// seconds.
     /// </summary>
     public void CrossFadeMusic(AudioClip clip, bool loop, float duration = 2)
     {
@@ -169,10 +197,10 @@
         // MusicPlayer passes, leaves this source stopped, so only the fade-out is heard.
         _musicSources[_activeMusicIndex].volume = 0;
 
-        float targetVolume = VideoIsPlaying ? _videoMuffleVolume
+        float targetVolume = (VideoIsPlaying ? _videoMuffleVolume
             : ContentIsPlaying ? _contentMuffleVolume
             : VoiceIsPlaying ? _voiceMuffleVolume
-            : 1f;
+            : 1f) * _musicVolume;
         StartCoroutine(AudioExt.FadeVolume(targetVolume, duration, _musicSources[_activeMusicIndex]));
     }
 
@@ -229,7 +257,7 @@
             DOVirtual.DelayedCall(clip.length + .1f, StopVoiceMuffle).SetId("StopVoice");
         }
 
-        _voiceSource.volume = 1;
+        _voiceSource.volume = _voiceVolume;
     }
 
     public void StopVoiceMuffle()
@@ -323,6 +351,17 @@
 
     private void ApplySavedChanges()
     {
+        // Volume levels default to 1 when nothing is saved; a saved level outside 0 to 1 is clamped.
+        _musicVolume = Mathf.Clamp01(PlayerPrefs.GetFloat("MusicVolume", 1f));
+        _sfxVolume = Mathf.Clamp01(PlayerPrefs.GetFloat("SfxVolume", 1f));
+        _voiceVolume = Mathf.Clamp01(PlayerPrefs.GetFloat("VoiceVolume", 1f));
+        for (int i = 0; i < _musicSources.Length; i++)
+        {
+            _musicSources[i].volume = _musicVolume;
+        }
+        _sfxSource.volume = _sfxVolume;
+        _voiceSource.volume = _voiceVolume;
+
         MuteMusic(PlayerPrefs.GetInt("MutedMusic", 0) == 1);
         MuteSfx(PlayerPrefs.GetInt("MutedSfx", 0) == 1);
         // Without a saved voice choice, voice is muted unless the language code contains "en":
@@ -360,4 +399,30 @@
         _voiceSource.mute = value;
         PlayerPrefs.SetInt("MutedVoice", value ? 1 : 0);
     }
+
+    public void SetMusicVolume(float value)
+    {
+        _musicVolume = Mathf.Clamp01(value);
+        PlayerPrefs.SetFloat("MusicVolume", _musicVolume);
+        // Re-applies ducking so the active track moves to the new level at once.
+        MuffleMusic();
+    }
+
+    public void SetSfxVolume(float value)
+    {
+        _sfxVolume = Mathf.Clamp01(value);
+        _sfxSource.volume = _sfxVolume;
+        PlayerPrefs.SetFloat("SfxVolume", _sfxVolume);
+    }
+
+    public void SetVoiceVolume(float value)
+    {
+        _voiceVolume = Mathf.Clamp01(value);
+        // A voice silenced by a video stays silent; the next PlayVoice picks up the new level.
+        if (!(VideoIsPlaying && VoiceIsPlaying))
+        {
+            _voiceSource.volume = _voiceVolume;
+        }
+        PlayerPrefs.SetFloat("VoiceVolume", _voiceVolume);
+    }
 }
